In the checked list view, marks can change on rows the user never meant to touch. With several rows selected, a click flips the first selected row instead of the clicked one. A right click to open the context menu flips a row as well. "alle auswählen" and "alle abwählen" also change a list that is Protected.

Only a left click should flip a mark, and only on the clicked row, provided that row is selected after the click. A Protected list should keep its marks whichever way the user tries. Dialogs act on the marked rows, so a stray mark means wrong data gets processed.

The mark of a row is its ImageIndex: 1 means marked, anything else means unmarked, and GetCheckedItems collects exactly the items with index 1. Several dialogs loop over that result and enable the two menu entries, so a mark that flips by accident goes straight into whatever the dialog does next. That makes the rule for when a mark may change the most important thing this control has to get right.

The present click handler returns if nothing is selected or if Protected is set. Otherwise it flips SelectedItems[0]. That is the right row only if the clicked row is the topmost one in the selection. SelectedItems is ordered by position in the list, not by time of selection, so with a larger selection the handler picks the topmost selected row, wherever the pointer is.

Take three rows A, B and C, all with index 0. A plain click on A sets A to 1. A Shift+click on C then selects all three, SelectedItems[0] is A, and the handler sets A back to 0. C stays at 0, so GetCheckedItems returns an empty list although the user has clicked two different rows. With the new handler the second click flips C, and the result is A and C.

ListView has MultiSelect on by default. I still have to check whether the base class or the individual dialogs turn it off. In a list with single selection the wrong-row case cannot occur, but the other two problems remain, so the change is worthwhile either way.

The second problem is the mouse button. ListView raises Click for a right click on an item too, and the handler receives plain EventArgs, so it cannot tell the buttons apart. If B is marked and the user right-clicks it to open the menu, B goes from 1 to 0. If the user then closes the menu without choosing anything, B stays unmarked, and only the small image shows it. Under the new code a right press leaves no item to flip, and B keeps index 1.

The third problem is Protected. The click handler respects it, but the two menu handlers go straight into their loops and set Checked and ImageIndex on every item. A Protected list therefore resists a single click and yet can be changed completely with one menu choice. I see no reason for that difference. The setting is evidently meant to stop the user from changing marks, so the menu has to obey it as well.

For the click, the obvious alternative is to move the toggle to MouseClick, whose arguments carry both button and position. I decide against it because ListView raises MouseClick after Click. Any dialog that subscribes to Click, for example to refresh a button from GetCheckedItems, would then run before the flip and read the old state. Today the control's own Click subscription is made during construction, so it runs ahead of handlers that a dialog attaches later, and I want to keep that order.

So the toggle stays in Click, and MouseDown supplies the missing information. ListView raises MouseDown before it passes the press on to the native control, and the native control is what later reports the click. At that moment I store the item under the pointer in angeklicktesItem if the button is the left one, and null otherwise. GetItemAt does the lookup and returns null when the pointer is not on an item.

The Click handler takes the stored item and clears the field at once, so one press can flip at most one row. If a press never leads to a click, for instance because it turns into a drag, the stored item may stay in the field for a while. That does no harm, because every new press overwrites the field, including a press with another button.

Ctrl+click needs a decision, because it can remove a row from the selection. At present, with A and B selected, a Ctrl+click on B leaves only A selected and flips A, which is clearly wrong. If B was the only selected row, nothing happens. I keep that second behaviour as the rule: the clicked row flips only if it is selected afterwards. Checking Selected on the stored item expresses this.

For the menu I put the loop into one private method, MarkiereAlle, which takes the desired state and checks Protected first. Both handlers then consist of one call, and the guard cannot be present in one and missing in the other. The values written stay the same: Checked true with index 1, or Checked false with index 0. Greying out the entries on a Protected list would be a nice addition, but it means following the ContextMenu's Popup event and any replacement of the menu. The guard is enough to keep the marks safe.

I deliberately leave Checked alone in the single click. The existing comment in the loop says that a click changes only the image, and GetCheckedItems reads nothing else. Setting Checked there as well could raise check events that dialogs do not get from a click today, and it would solve none of the three problems. The toggle rule itself also stays: index 1 becomes 0, and every other index, including an unset one, becomes 1.

Dialog code needs no adjustment. GetCheckedItems keeps its signature and its test, and the new members are all private. The only other addition is the MouseDown subscription, which belongs next to the Click subscription in InitializeComponent. The description at the top of the class speaks of the first selected item, so it has to be corrected along with the behaviour.

A test should pin down the A, B, C sequence with Shift, expecting A and C from GetCheckedItems. It should also cover a right click on a marked and on an unmarked row, both of which must keep their index, and a Ctrl+click that deselects a row without flipping anything. For Protected, it should run both menu entries on a list with mixed marks and expect every ImageIndex and Checked value to be unchanged, then clear Protected and expect both entries to work. The mouse cases need real window messages, because calling the Click handler alone no longer flips anything.

@@ -1,8 +1,10 @@
 /*
  * Provides a list view whose items act as toggles shown by image: image index 1 means marked, and
- * any other index means unmarked. A click flips the first selected item unless the view is
- * Protected. Optional context menu entries mark or unmark every item. GetCheckedItems decides by
- * image index, not by the Checked property, so only the image state counts.
+ * any other index means unmarked. A left click flips the clicked item, provided that it is
+ * selected after the click. Other mouse buttons never change a mark. Optional context menu entries
+ * mark or unmark every item. Neither the click nor the menu entries change anything while the view
+ * is Protected. GetCheckedItems decides by image index, not by the Checked property, so only the
+ * image state counts.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,13 @@
 		/// </summary>
 		private System.Windows.Forms.MenuItem miAlleMarkieren;
 		private System.Windows.Forms.MenuItem miAlleDemarkieren;
+
+		/// <summary>
+		/// The item under the pointer when the left mouse button was last pressed. It is null if
+		/// another button was pressed, if the pointer was not on an item, or if the click has
+		/// already been handled.
+		/// </summary>
+		private ListViewItem angeklicktesItem;
 
 		/// <summary>
 		/// Required designer variable.
@@ -82,36 +91,46 @@
 
 		#region Event-Handler
 
+		private void CheckedListView_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Click is raised for the right button too and carries neither button nor position.
+			// MouseDown comes first, so the item to flip is determined here. Every press overwrites
+			// the field, so an item from an earlier press cannot be flipped by mistake.
+			if (e.Button == MouseButtons.Left)
+				angeklicktesItem = GetItemAt(e.X, e.Y);
+			else
+				angeklicktesItem = null;
+		}
+
 		private void CheckedListView_Click(object sender, EventArgs e)
 		{
-			// Nothing happens with no selection or when Protected is set.
-			if (this.SelectedItems.Count == 0 || Protected) return;
+			// One press flips at most one item.
+			ListViewItem lvi = angeklicktesItem;
+			angeklicktesItem = null;
+
+			// Nothing happens without a left-clicked item or when Protected is set.
+			if (lvi == null || Protected) return;
+
+			// Ctrl+click can take the item out of the selection. Its mark then stays as it is, and
+			// so do the marks of the items that are still selected.
+			if (!lvi.Selected) return;
 
 			// Any index other than 1, including an unset one, becomes 1. A second click turns it
 			// back to 0.
-			if (this.SelectedItems[0].ImageIndex == 1)
-				this.SelectedItems[0].ImageIndex = 0;
+			if (lvi.ImageIndex == 1)
+				lvi.ImageIndex = 0;
 			else
-				this.SelectedItems[0].ImageIndex = 1;
+				lvi.ImageIndex = 1;
 		}
 
 		private void miAlleMarkieren_Click(object sender, System.EventArgs e)
 		{
-			foreach (ListViewItem lvi in Items)
-			{
-				// Sets both Checked and ImageIndex, whereas a single click changes only the image.
-				lvi.Checked = true;
-				lvi.ImageIndex = 1;
-			}
+			MarkiereAlle(true);
 		}
 
 		private void miAlleDemarkieren_Click(object sender, System.EventArgs e)
 		{
-			foreach (ListViewItem lvi in Items)
-			{
-				lvi.Checked = false;
-				lvi.ImageIndex = 0;
-			}
+			MarkiereAlle(false);
 		}
 
 		#endregion
@@ -128,6 +147,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Marks or unmarks every item on behalf of the context menu entries. A Protected view
+		/// keeps its marks.
+		/// </summary>
+		private void MarkiereAlle(bool markiert)
+		{
+			// The menu entries can still be chosen on a Protected view, so the check is needed here.
+			if (Protected) return;
+
+			foreach (ListViewItem lvi in Items)
+			{
+				// Sets both Checked and ImageIndex, whereas a single click changes only the image.
+				lvi.Checked = markiert;
+				lvi.ImageIndex = markiert ? 1 : 0;
+			}
+		}
+
 		#region Dispose
 
 		protected override void Dispose( bool disposing )
@@ -165,6 +201,7 @@
 			// CheckedListView
 			// 
 			this.Click += new System.EventHandler(this.CheckedListView_Click);
+			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.CheckedListView_MouseDown);
 			this.ResumeLayout(false);
 
 		}
